Versions can be compared with the operators, but they cannot be sorted. Putting several ComparableVersion objects in a list and asking the platform to sort it, or to pick the highest, fails at run time, so anyone who needs that has to write the ordering again by hand. Let versions work with the standard sorting and maximum facilities, both typed and untyped, in exactly the order the operators already give. A null should sort before any version, and comparing with an object of another type should raise an ArgumentException. Results of the existing operators must stay as they are.

The class is declared as a plain class with no interface, and its ordering lives only in the relational operators. The platform's sorting code never looks at operators. List.Sort, Array.Sort, OrderBy and Max all go through the default comparer, and that comparer only knows how to order a type that implements IComparable in its generic or untyped form. So a type whose whole purpose is ordering versions is, to the base library, a type with no order at all.

The failure is also a late one. Sorting a list of these objects compiles without a warning, because List.Sort puts no constraint on the element type. It throws only when two distinct non-null elements are actually compared, which means a list of one element passes and a list of two does not. That makes it easy to miss until real data arrives.

The need is close at hand in this program. The versioning code keeps a series of Change entries, each built with a ComparableVersion such as 54.0, 69.1 or 71.2, and it also holds a provided version of 125.5. Ordering such entries by version, or asking for the highest one, is a natural thing to want there. I am not going to touch that code; it probably relies on the entries being written in order already.

The simplest route would be to implement the interfaces and leave the four relational operators alone. I don't like that, because the major-then-minor rule is already spelled out four times, once each in <, >, <= and >=, with only the comparison signs differing. A fifth copy would be one more place where sorting and the operators could drift apart. What is wanted is that they agree, so I would rather have them agree by construction: one private routine, CompareParts, holds the rule, and each operator tests the sign of its result.

Another option is a separate comparer class that callers pass to Sort. It would work, but each caller would have to know about it, and Max without a selector or a comparer would still fail. There is only one sensible order for these versions, the one the operators define, so it belongs on the type itself as its default order.

The tempting shortcut is to route the operators through the public CompareTo. That would quietly change what happens with null. Today v1 < v2 reads the fields of both operands straight away, so a null on either side throws a NullReferenceException. CompareTo, by platform convention, has to accept null and treat it as smaller than anything. If the operators used it, a null right operand would start giving an answer instead of throwing. So CompareParts reads both objects' fields directly, the operators call that, and only CompareTo contains the null test.

Inside CompareTo the null test needs the cast to object. This class overloads ==, and that operator requires both operands to be non-null because it reads their fields. Writing other == null without the cast would therefore pick the overload and throw on exactly the case the test is meant to handle. The cast makes it a reference comparison.

I want the untyped IComparable as well, since Array.Sort on an object array and older collections such as ArrayList use it. I will implement it explicitly, so that it does not appear beside the typed method and invite somebody to pass a string. It accepts null on the same terms as the typed method, and it throws ArgumentException for an object of any other type, which is what the interface contract asks for. Returning some arbitrary number there would only scramble a mixed list.

For the arithmetic I use int.CompareTo on each part instead of subtracting. Subtraction is shorter but wraps for operands far apart, and both fields are public ints that can hold any value. Only the sign of the result matters to the operators and to sorting, so I don't depend on its being exactly one or minus one, and the comment on the shared routine promises no more than the sign.

Take 87.1 and 87.0 with the > operator. At present the first condition asks whether 87 is greater than 87, which is false; the second finds the majors equal and 1 greater than 0, so the result is true. With the shared routine, the majors compare as 0, the minors 1 and 0 compare as positive, and testing for greater than zero gives true again. For 87.0 <= 87.0 the present second condition holds because 0 <= 0; the new form gets 0 from both parts and 0 <= 0 is again true.

Now take a list holding 71.2, 69.1 and 69.0. Calling Sort on it today ends in an InvalidOperationException, because no element implements IComparable. Afterwards it comes out as 69.0, 69.1, 71.2: 69 is below 71 on the major part, and the two 69s are separated by their minors. Max over the same list gives 71.2. If a null were added, Sort would put it first.

Equality needs no work. The header says that equality and hashing read only the two public fields, and the shared routine returns zero exactly when both of those match, so a zero comparison and equality mean the same thing. That matters for sorted collections, which treat a zero as a duplicate key. The header should now mention sorting and where null goes, since it is the summary of how versions are ordered. One caution remains: the fields are public and writable, so changing a version while it is a key in a sorted collection would break that collection, just as it already would for a hash-based one.

Tests should pin the sorted order for a shuffled list that has both differing majors and equal majors with differing minors, null coming first, zero for two equal versions built separately, and ArgumentException when the untyped interface is handed something like a string. I would also check all four relational operators over a lower, an equal and a higher pair, since their bodies are rewritten, and check that comparing against null with < still throws. The existing checks, such as "2.9" being below "3.0" and "5" being at most 5.0, should pass without being altered.

@@ -1,15 +1,16 @@
 /*
  * Holds a two-part major.minor version, either parsed from text or given as two numbers, and
  * orders versions by major first, using minor only to break ties. Parsing is forgiving: any part
- * that is not a number becomes 0, and parts after the second are ignored. Equality, hashing and
- * all six comparison operators read only the two public fields.
+ * that is not a number becomes 0, and parts after the second are ignored. Versions can also be
+ * sorted, by the same rule as the operators and with null placed first. Equality, hashing, sorting
+ * and all six comparison operators read only the two public fields.
  */
 using System;
 using System.Linq;
 
 namespace Mibemex.DataAccess.Office.Versioning
 {
-    public class ComparableVersion
+    public class ComparableVersion : IComparable<ComparableVersion>, IComparable
     {
         public int MajorVersion;
         public int MinorVersion;
@@ -60,42 +61,68 @@
         }
 
         /// <summary>
+        /// The single ordering rule behind sorting and the relational operators: major first, then
+        /// minor. Only the sign of the result is meaningful. Both operands must be non-null, because
+        /// their fields are read directly.
+        /// </summary>
+        private static int CompareParts(ComparableVersion v1, ComparableVersion v2)
+        {
+            int byMajor = v1.MajorVersion.CompareTo(v2.MajorVersion);
+            if (byMajor != 0)
+                return byMajor;
+            return v1.MinorVersion.CompareTo(v2.MinorVersion);
+        }
+
+        /// <summary>
+        /// Lets the standard sorting and maximum facilities order versions; for example 71.2, 69.1
+        /// and 69.0 sort as 69.0, 69.1, 71.2. Unlike the operators it accepts null, which comes
+        /// before every version.
+        /// </summary>
+        public int CompareTo(ComparableVersion other)
+        {
+            // Cast to object for a reference comparison, not the overloaded operator.
+            if ((object)other == null)
+                return 1;
+            return CompareParts(this, other);
+        }
+
+        /// <summary>
+        /// Untyped counterpart, used by collections of plain objects. Null comes first here too, and
+        /// an object of any other type is rejected because it has no place in the order.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var data = obj as ComparableVersion;
+            if ((object)data == null)
+                throw new ArgumentException("Object must be of type ComparableVersion.", "obj");
+
+            return CompareParts(this, data);
+        }
+
+        /// <summary>
         /// Major decides unless the two are equal; for example 15.9 &lt; 16.0 is true and 16.1 &lt;
         /// 16.0 is false.
         /// </summary>
         public static bool operator <(ComparableVersion v1, ComparableVersion v2)
         {
-            if (v1.MajorVersion < v2.MajorVersion)
-                return true;
-            if (v1.MajorVersion == v2.MajorVersion && v1.MinorVersion < v2.MinorVersion)
-                return true;
-            return false;
+            return CompareParts(v1, v2) < 0;
         }
 
         public static bool operator >(ComparableVersion v1, ComparableVersion v2)
         {
-            if (v1.MajorVersion > v2.MajorVersion)
-                return true;
-            if (v1.MajorVersion == v2.MajorVersion && v1.MinorVersion > v2.MinorVersion)
-                return true;
-            return false;
+            return CompareParts(v1, v2) > 0;
         }
         public static bool operator <=(ComparableVersion v1, ComparableVersion v2)
         {
-            if (v1.MajorVersion < v2.MajorVersion)
-                return true;
-            if (v1.MajorVersion == v2.MajorVersion && v1.MinorVersion <= v2.MinorVersion)
-                return true;
-            return false;
+            return CompareParts(v1, v2) <= 0;
         }
 
         public static bool operator >=(ComparableVersion v1, ComparableVersion v2)
         {
-            if (v1.MajorVersion > v2.MajorVersion)
-                return true;
-            if (v1.MajorVersion == v2.MajorVersion && v1.MinorVersion >= v2.MinorVersion)
-                return true;
-            return false;
+            return CompareParts(v1, v2) >= 0;
         }
         /// <summary>
         /// Both operands must be non-null, because their fields are read directly.
